The product tile only tells the outside world about a change of its checked state when the user presses it, and only through Click. When IsChecked changes any other way (set from code, through a binding, or reset by a "clear all" action), nothing is raised. A parent that keeps a list of selected products or enables an Install button then has to poll or hook every path by hand. The tile should announce each real change of its checked state the way a standard toggle does: one notice for becoming checked, another for becoming unchecked, whatever caused the change.

Today IsCheckedProperty is registered with a bare PropertyMetadata(false) and no change callback. Its doc comment says so directly: nothing in the control reacts to it, and Button_Click is the only place in the control that writes it. Button_Click flips the flag and then calls RaiseClickEvent, which raises the bubbling ClickEvent. So the one signal a container gets is Click, and only for a press.

The gap is that IsChecked is a public dependency property. Code can assign it, and a binding can drive it. Neither raises anything. A window holding several of these tiles and reacting to the set of checked products can follow presses through Click. It misses a programmatic uncheck, for example when it resets the selection or when a bound view model flips the value. It then has to duplicate its own bookkeeping at every place it writes IsChecked. The tile knows when its state changes and should say so.

WPF already has a shape for this in ToggleButton: separate Checked and Unchecked routed events, raised from the property's change callback, and routed through protected virtual OnChecked and OnUnchecked methods so a subclass can intercept them. I follow that shape rather than invent a single "IsCheckedChanged" event. Containers that already know ToggleButton can then attach handlers the same way. The events bubble, like ClickEvent, so one handler on a panel can serve all tiles inside it.

I could raise the new events from Button_Click next to RaiseClickEvent. That would only cover presses again, which is exactly the gap. The change callback on the dependency property is the single point every write passes through, whether local value, binding, style or animation. It is also only called when the effective value actually differs. That gives the "only real changes" rule for free, with no comparison of my own.

The registration therefore becomes PropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedChanged)). I keep PropertyMetadata and the false default and deliberately do not switch to FrameworkPropertyMetadata with BindsTwoWayByDefault. That would silently change how existing bindings on IsChecked behave, and this task does not ask for it. The callback follows the pattern of OnTitleChanged and OnSubTitleChanged: a static method with an "obj is CheckButton chk" test. It reads e.NewValue as bool and calls chk.OnChecked or chk.OnUnchecked with a RoutedEventArgs carrying the matching routed event and the tile as source.

The two routed events are registered with EventManager.RegisterRoutedEvent under the names "Checked" and "Unchecked". They use RoutingStrategy.Bubble and RoutedEventHandler, with CheckButton as owner, next to ClickEvent. Each gets a CLR event with add and remove accessors over AddHandler and RemoveHandler, copied from the Click accessor. The owner is CheckButton, so these are distinct from ToggleButton's events of the same name. A handler for a tile's Checked never catches a real CheckBox's Checked bubbling through the same panel.

Ordering matters for handlers that look at more than one signal. Button_Click assigns IsChecked before calling RaiseClickEvent. The assignment runs the change callback synchronously, so on a press the order is Checked or Unchecked first, then Click. By the time either fires, IsChecked already holds the new value. The comment in Button_Click currently says that the state flips before "the event" is raised, so Click handlers read the new value. I reword it to state this order explicitly. I also replace the IsChecked doc comment, because "a plain flag with no change callback" would become false. It still holds that Button_Click is the only writer inside the control, so I keep that part. The header comment that describes the tile's behaviour also gains a sentence about the new events.

Two examples. A tile with IsChecked false is pressed. Today IsChecked becomes true and one Click bubbles. With the callback, IsChecked becomes true, Checked bubbles, then Click bubbles. A tile with IsChecked true has IsChecked set to false from code. Today the value changes and nothing at all is raised. Afterwards Unchecked bubbles once, and no Click, since nobody pressed anything. Setting IsChecked to true on a tile that is already true raises nothing under either version, because the property system does not call the callback when the value is unchanged.

There are a few edge cases. The default is false, so a tile that is never touched raises nothing at construction. If a page sets IsChecked="True" in markup, Checked fires while the element is being initialised. Handlers attached later in markup, or in the parent's constructor after InitializeComponent, probably miss that first notice. That is the same behaviour as ToggleButton, and a consumer who needs the initial state can read IsChecked. Clearing the local value so that IsChecked returns to false through the default also counts as a change and raises Unchecked, which is what a container would want.

OnChecked and OnUnchecked are protected virtual and simply call RaiseEvent. A derived tile can override them to add a visual, or to swallow the event, without re-registering the property. Nothing in the control derives from CheckButton today, so this costs nothing now and keeps the extension point that ToggleButton users expect.

Nothing else needs to change. The Product, Title and SubTitle paths and both logo routines do not read IsChecked. Click keeps its name, routing and timing relative to the flip. Code that only listens to Click or only reads IsChecked sees exactly what it sees today. The only visible difference for callers is two new bubbling events and one new virtual pair on the class.

A test should pin down several things. A press on an unchecked tile raises Checked exactly once and before Click, with IsChecked already true inside the handler. Setting IsChecked to false from code on a checked tile raises Unchecked once and no Click. Assigning the current value again raises neither. A handler on a containing panel receives Checked from a tile inside it with the tile as OriginalSource. A test should also confirm that a binding updating IsChecked raises the same events as a direct assignment.

@@ -1,6 +1,8 @@
 /*
  * Draws a product tile whose logo, title and optional subtitle come from dependency properties,
- * and which flips IsChecked and raises a bubbling Click on each press. Setting Product looks up
+ * and which flips IsChecked and raises a bubbling Click on each press. Every real change of
+ * IsChecked, whether from a press, from code or from a binding, raises a bubbling Checked or
+ * Unchecked; on a press these come before Click. Setting Product looks up
  * the product's name into Title, whose callback copies it into the name label. It also loads the
  * logo, in greyscale when the control is disabled. The same logo logic runs again whenever
  * IsEnabled changes, so the logo follows the enabled state whichever is set first. A transparent
@@ -71,16 +73,33 @@
         }
 
         /// <summary>
-        /// A plain flag with no change callback: nothing in this control redraws on it, and
-        /// Button_Click is the only place here that changes it.
+        /// Button_Click is the only place here that changes it, but code or a binding may set it
+        /// too. Every real change raises Checked or Unchecked; setting the value it already has
+        /// raises nothing, because the property system skips the callback then.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-            "IsChecked", typeof(bool), typeof(CheckButton), new PropertyMetadata(false));
+            "IsChecked", typeof(bool), typeof(CheckButton),
+                                new PropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedChanged)));
 
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is CheckButton chk)
+            {
+                if ((bool)e.NewValue)
+                {
+                    chk.OnChecked(new RoutedEventArgs(CheckedEvent, chk));
+                }
+                else
+                {
+                    chk.OnUnchecked(new RoutedEventArgs(UncheckedEvent, chk));
+                }
+            }
         }
 
         private LabelData nameLabel = new LabelData();
@@ -123,7 +142,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The state flips before the event is raised, so Click handlers read the new value.
+            // The state flips before Click is raised, so Click handlers read the new value. The flip
+            // itself raises Checked or Unchecked, so those arrive before Click.
             IsChecked = !IsChecked;
             RaiseClickEvent();
         }
@@ -137,10 +157,44 @@
             remove { RemoveHandler(ClickEvent, value); }
         }
 
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckButton));
+
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckButton));
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
         void RaiseClickEvent()
         {
             RoutedEventArgs args = new RoutedEventArgs(ClickEvent);
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Called when IsChecked becomes true; raises Checked.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called when IsChecked becomes false; raises Unchecked.
+        /// </summary>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
